The threat check in IsThreatenedCondition spells out the same comparison and the same counting twice, once for targets checked without a source and once for targets checked against sources. Anyone adjusting how threat is compared or tallied must keep both copies in step, and a slip would make the two modes disagree. State each rule once, with no change in results.

The check has two modes. When source.type is CATargetType.None it compares mgr.TopThreatAmount, and otherwise it compares mgr.GetThreat(sobj) for each source. Both modes pass the same comparison, threat and range to ComparisonUtilities.Compare, written out in full each time. Both also do their own bookkeeping: each branch ends with its own total++, and each has its own match++, one directly inside the comparison and the other behind the sourceMatched flag. The rule that one target is one check is therefore expressed twice in two different shapes, and a reader has to work through both to see that they agree.

The only real differences between the modes are which threat amount is compared and which object is collected: obj without a source, sobj with one. I want the branches to contain just that. A single matched flag, declared per target before the branch, can be set by either mode, and the tally can follow the branch once. The comparison itself goes into a small private method, MatchesThreat, which takes the context and the amount. The amount is a float there, which is probably what the threat manager already returns, given that it is compared with FloatValue results; compiling will confirm that.

I considered reading threat and range once at the top and reusing the numbers, which would also shorten the calls. I am not doing that, because a FloatValue is resolved from the context and may probably yield something different on each read. The helper keeps reading both values for every comparison, after the amount has been obtained, so the order and number of reads stay as they are. I also leave the two modes as separate branches instead of treating the missing source as a special kind of source, since they collect different objects.

Take a threat of 10 with a GreaterThan comparison and one target that holds 15 from one source and 4 from another. Today the first source is collected, sourceMatched becomes true, and the target adds one to match and one to total. With the shared flag the same source is collected, matched becomes true, and the tally again gives one and one. Without a source, a top threat of 8 collects nothing and adds only to total, both before and after. If the source resolves to no objects, the flag stays false and the target still counts toward total.

The flag has to live inside the per-target callback; declared outside it, one matching target would make every later one count as matched. A test should pin that down with two targets, the first matching and the second not, expecting EvaluationRequirement.All to fail. The existing threat tests already use All with sources tagged Beast and a threat of 10, so that case fits beside them, along with a sourceless one.

@@ -68,30 +68,29 @@
 					return ;
 				}
 				
+				bool matched = false;
+				
 				if(this.source.type == CATargetType.None) {					//if the source is none, then we'll ignore it, and just check the top threat
-					if(ComparisonUtilities.Compare(this.comparison,mgr.TopThreatAmount,this.threat.GetValue(context),this.range.GetValue(context))) {
+					if(this.MatchesThreat(context, mgr.TopThreatAmount)) {
 						targets.Add(obj);
-						match++;
+						matched = true;
 					}
-					
-					total++;
 				} else {
-					// All sources of one target count as a single check, and the target adds one
-					// to match when any of its sources matches.
-					bool sourceMatched = false;
 					this.source.WithTargets(context, (sobj) => {
-						if(ComparisonUtilities.Compare(this.comparison,mgr.GetThreat(sobj),this.threat.GetValue(context),this.range.GetValue(context))) {
+						if(this.MatchesThreat(context, mgr.GetThreat(sobj))) {
 							targets.Add(sobj);
-							sourceMatched = true;
+							matched = true;
 						}
 					});
-					
-					if(sourceMatched) {
-						match++;
-					}
-						
-					total++;
 				}
+				
+				// All sources of one target count as a single check, and the target adds one
+				// to match when any of its sources matches.
+				if(matched) {
+					match++;
+				}
+				
+				total++;
 			});
 			
 			// The collected targets are passed on only when the requirement is met; on failure
@@ -105,6 +104,14 @@
 			return Deferred.Succeed(result);
 		}
 		
+		/// <summary>
+		/// Compares an amount of threat with the configured threat and range.
+		/// Both values are read from the context on every call.
+		/// </summary>
+		private bool MatchesThreat(CATContext context, float amount) {
+			return ComparisonUtilities.Compare(this.comparison,amount,this.threat.GetValue(context),this.range.GetValue(context));
+		}
+		
 		public override List<ValidationResult> Validate() {
 			List<ValidationResult> results = base.Validate();
 			results.AddRange(this.ValidateField("target"));
